Every test project created for the main page checks gets the same client name, so when a session moves from one project to another the page title cannot show which project is open. A title left over from the earlier project would look exactly right. Let a test choose the client name of the project it sets up, with today's name still used when none is given. Also check that choosing a second project in one session, and then going back to the first, changes both the title and the project id on the page.

_SelectProject inserts a project row, attaches the enabled categories and entries, writes a client name to tile 106 and posts the new id to the site. The name is a literal in the parameter dictionary, so a test has no say in it. That is enough while a test opens one project. As soon as a test opens two, both carry the same name and anything on the page derived from that name stops telling them apart.

This matters because the selection is session state, and a change of selection is where stale state would show. Suppose the first call returns id 41 and the second returns 42. Under the present lines both projects get the same client name, so the expected title ending is the same for both. A page that showed project 42's id but kept project 41's title would satisfy a title check. With the name as an argument, the second project can be called "Second Client", its title should end with "(Second Client)</title>", and a leftover title from project 41 fails at once.

I make the name an optional parameter of _SelectProject whose default is the present literal. A call without an argument writes exactly the row it writes now, so the tests that rely on the usual name need no attention. The alternative is for the new test to run its own update on project_tiles after the helper returns. That would repeat the tile number and the SQL in a second place, and it would change the name after the project is already selected, which is a different situation if the site reads the name at selection time. Passing the name in keeps the present order: database first, then the post.

The value already travels to the update as the @client parameter, so only the dictionary entry has to change and the statement text stays as it is. The comment above that update speaks of a check on one particular title. That becomes too narrow once the name varies, so it should speak of the client name in general. The summary and the opening file comment also describe what the helper sets up, and both should say that the test can pick the name.

The new test should read the page between the two selections. If it selected both projects back to back and only then fetched the page, the site might never have built anything for the first one, and a leftover could not appear. Reading the first project's page and checking its title gives the session something to go stale. After the second selection I want the new name and the new id present, and the old name and the old id absent. The absence checks say directly that the first project has gone from those two places.

Going back to the first project is worth the extra step. It shows that the page follows the selection in both directions, and does not merely favour the newest project. The helper cannot do this, because every call inserts a fresh project, so the test posts the first id to Set_Project itself, in the same way the helper does, and asserts the "$" reply before reading the page. Splitting the helper into a creating half and a selecting half would also work, but one post in one test does not justify it.

The id check has to include the closing quote after the number. For ids 4 and 42, a search for value="4 without the quote would also match the second project's input, and the absence check would then fail for no good reason. With the quote, value="4" and value="42" stay distinct. The ids are generated by the database, so the test compares against what the helper returns and assumes no particular numbers.

One thing still has to be checked against the running site: that Set_Project accepts a new id while another project is already selected. I expect it does, since the post carries nothing but the id, and if it does not, the "$" assertion inside the helper stops the test at that step, before the second project's page is read. The client name I use is plain letters and a space, so the title comparison does not depend on how the page writes special characters.

@@ -3,9 +3,9 @@
  * in the cookie session, and a following GET of Main.aspx is searched for ids, hidden inputs and
  * markup fragments. An action post answers the plain text "$" when it is accepted, so most steps
  * assert that reply before reading the page. Tests that need a project call _SelectProject, which
- * writes a new project straight into the database through DatabaseTests.ConnectionString and then
- * selects it in the session. Because the session lives in _Client's cookies, every request in one
- * test has to go through that same client.
+ * writes a new project, under a client name the test can choose, straight into the database through
+ * DatabaseTests.ConnectionString and then selects it in the session. Because the session lives in
+ * _Client's cookies, every request in one test has to go through that same client.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,9 +32,10 @@
 
         /// <summary>
         /// A project with every enabled category and entry of the seed configuration, its client
-        /// set, selected in this session.
+        /// set to sClient, selected in this session. A test that opens more than one project gives
+        /// each its own client name, so that the page title tells them apart.
         /// </summary>
-        private int _SelectProject()
+        private int _SelectProject(string sClient = "Acme Client")
         {
             int iProjectId;
             using (DbConnection oConnection = SqlServer.OpenConnection(DatabaseTests.ConnectionString))
@@ -42,11 +43,11 @@
                 // The project row takes -1 for both user ids, and its generated id comes back
                 // through "returning" as the first cell of the first row.
                 iProjectId = (int)DataBase.GetDataTable(oConnection, "insert into project (create_user_id, modify_user_id) values (-1, -1) returning project_id").Rows[0][0];
-                Dictionary<string, object> oParameters = new Dictionary<string, object> { { "@project_id", iProjectId }, { "@client", "Acme Client" } };
+                Dictionary<string, object> oParameters = new Dictionary<string, object> { { "@project_id", iProjectId }, { "@client", sClient } };
                 DataBase.Execute(oConnection, "insert into project_categories (project_id, category_id) select @project_id, category_id from categories where order_id > 0", oParameters);
                 // Only tiles of type_id 1 with order_id above zero get rows; the next update needs
-                // tile 106 among them, or it changes no row and the "(Acme Client)" title check
-                // later fails.
+                // tile 106 among them, or it changes no row and a later check for the client name
+                // in the title fails.
                 DataBase.Execute(oConnection, "insert into project_tiles (project_id, tile_id) select @project_id, tile_id from tiles where type_id = 1 and order_id > 0", oParameters);
                 DataBase.Execute(oConnection, "update project_tiles set text_value = @client where project_id = @project_id and tile_id = 106", oParameters);
             }
@@ -104,6 +105,32 @@
         }
 
         [Fact]
+        public void SelectingAnotherProjectChangesThePage()
+        {
+            // The first project's page is read before the second is selected, so that anything the
+            // session keeps from it would show up afterwards.
+            int iFirstId = _SelectProject();
+            Assert.Contains("(Acme Client)</title>", _Main().Text);
+
+            int iSecondId = _SelectProject("Second Client");
+            SiteResponse oPage = _Main();
+
+            Assert.Contains("(Second Client)</title>", oPage.Text);
+            Assert.Contains("<input id=\"ProjectId\" value=\"" + iSecondId + "\"", oPage.Text);
+            Assert.DoesNotContain("(Acme Client)</title>", oPage.Text);
+            Assert.DoesNotContain("<input id=\"ProjectId\" value=\"" + iFirstId + "\"", oPage.Text);
+
+            // _SelectProject always creates a project, so going back to the first one is posted
+            // here directly.
+            Assert.Equal("$", _Client.Post("AJAX/Actions/Set_Project.aspx", "Id", iFirstId.ToString()).Text);
+            oPage = _Main();
+
+            Assert.Contains("(Acme Client)</title>", oPage.Text);
+            Assert.Contains("<input id=\"ProjectId\" value=\"" + iFirstId + "\"", oPage.Text);
+            Assert.DoesNotContain("(Second Client)</title>", oPage.Text);
+        }
+
+        [Fact]
         public void SettingsModeShowsTheSettingsControl()
         {
             Assert.Equal("$", _Client.Post("AJAX/Actions/Set_Mode_Settings.aspx").Text);
